The saga API class describes its server endpoints in two ways. Some paths are template constants with a documented shape, while the paths for proceeding a step and opening a gate are concatenated inside their methods. Every method also repeats the same address and execution setup, so it is hard to see what one call does differently from another.

All saga paths that take ids should be declared together in the same form, and each method should state only what is specific to it. The paths, HTTP methods, request contents and public signatures must stay exactly as they are.

The class turns six saga operations into server requests, and the six methods have almost the same body. Each one calls CreateRequest, works out an endpoint, wraps it in an RpcAddress with the shared _serverCommunicator, and calls MakeRequest with a new RequestExecutionParams whose initRequest is true. Only the response type, the path, the ids and, for three of the methods, the POST method really vary.

The paths themselves are the more awkward part. GetSagaWorldInfo, GetSagaIslandInfo and CollectMandatoryReward fill a constant with string.Format. ProceedStep and OpenGate join string literals and ids with the plus operator inside the method body. Someone who wants to compare the client's paths with the server's routes therefore has to read the constants first and then search the methods for the remaining two.

The split also hides a difference that matters. The two concatenated paths begin with a slash, while IslandEndpointTemplate and CollectMandatoryRewardTemplate do not. ProceedStep is also unusual because its path carries no world id at all. These facts are easy to miss while the strings sit in separate method bodies, and they become obvious once the strings are declared one after another.

I therefore add two constants, ProceedStepTemplate and OpenGateTemplate, beside the existing templates. Their summaries say what the placeholders mean and give an example, in the same way as the summary of IslandEndpointTemplate. The example for the reward path moves from the body of CollectMandatoryReward to the summary of its constant, so every example stands next to the string it explains. The new constants are public because the neighbouring templates are public, and I see no reason to treat these two differently.

It is tempting to remove the leading slashes while I am here, because that would make all the templates look alike. I leave them in place. How the communicator joins its base path with a relative endpoint is decided elsewhere, and a leading slash may well change the resulting address. This work is about where the paths are written down, not about what is sent, so each new template reproduces its concatenated path character for character.

For ProceedStep with island "i3" and step "s2", the present expression joins "/island/", "i3", "/step/", "s2" and "/proceed", which gives "/island/i3/step/s2/proceed". The new template is "/island/{0}/step/{1}/proceed", with the island id in position 0 and the step id in position 1, and formatting it gives the same "/island/i3/step/s2/proceed". The address is built with HttpMethod.Post in both cases.

For OpenGate with world "w1", island "i2" and gate step "g1", the present concatenation gives "/world/w1/island/i2/gate/g1/open". The new template "/world/{0}/island/{1}/gate/{2}/open" gives the same text when it is filled in that order. The argument order is the thing to watch here: all the ids are strings, so the compiler does not notice if two of them are swapped. I keep the ids in the order of the method parameters in every call, which makes a mistake easy to spot.

Moving from concatenation to string.Format raises the question of unusual ids. A null string contributes nothing to a concatenation, and string.Format also replaces a null argument with an empty string, so the two agree. An id that contains braces is safe as well, because string.Format parses only the template and inserts the arguments as they are. No number or date formatting is involved, so culture plays no part in the result.

The repeated address code goes into two private helpers. CreateReadAddress fills a template and builds an RpcAddress without naming a method, and CreateProgressAddress does the same but passes HttpMethod.Post. A single helper with a method parameter would be shorter, but the reads would then have to pass some explicit value. Today they rely on whatever RpcAddress chooses when no method is given. With two helpers I do not have to guess that default or restate it, and the name at the call site tells the reader which kind of call it is.

Both helpers take the ids as params object[], which matches the string.Format overload they call. GetSagaLobbyInfo has no ids, so it passes only LobbyEndpoint and the array is empty. That constant goes through string.Format too, which returns text without placeholders or braces unchanged. One consequence is that any future endpoint passed to these helpers is read as a template, so a literal brace in it would have to be doubled. For saga paths that seems an acceptable rule.

I considered going one step further with a generic private method that also calls MakeRequest for any response type. It would shorten the bodies a little more, but its type parameter would have to satisfy any constraints that MakeRequest declares, and those would have to be checked first. Keeping the MakeRequest call in each public method with its concrete DTO avoids the issue, and it leaves the response type visible where a reader looks for it. The execution params move to CreateExecutionParams, which returns a new object with initRequest true for every call, so nothing becomes shared between requests.

The timing of the session lookup has to survive. CreateRequest returns a delegate, and the session id and user id are read only when that delegate runs. Passing CreateRequest() directly as an argument, instead of through the local variable func, still passes the delegate and does not run it. The comment that explains this currently sits in GetSagaLobbyInfo although it applies to all six methods, so I move the explanation to the summary of CreateRequest. The comment at the top of the class also needs correcting, because it says that the info reads fill the templates, and afterwards every path with ids is filled that way.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return types, and the existing constants keep their names and values. SagaBootstrapper registers SagaApi as ISagaApi, and that registration keeps working because neither the constructor nor the implemented interface is touched. The only addition to the public surface is the pair of new constants.

A test should pin down the exact endpoint each method produces, using a fake conveyor that records the address it receives. The most useful cases are ProceedStep and OpenGate with distinct ids such as "w1", "i2" and "g1", since these catch both a lost leading slash and swapped arguments. The test should also check that the three progress calls use POST and that initRequest is true throughout. A last case could change the session id after the method returns but before the recorded delegate is invoked, and expect the request to carry the new value. How the test reads the endpoint back from RpcAddress still has to be checked against that type.

@@ -1,9 +1,10 @@
 /*
  * Sends the saga feature's server requests and returns typed results as tasks. Each public method
  * makes a request factory, pairs a relative endpoint with the communicator built once in the
- * constructor, and passes both to the request conveyor with initRequest set. The info reads fill
- * endpoint templates with string.Format. ProceedStep, CollectMandatoryReward and OpenGate are sent
- * as POST. Every request reads its session and user ids from the shared game session.
+ * constructor, and passes both to the request conveyor with initRequest set. Every endpoint that
+ * takes ids is a template constant, filled with string.Format when the address is built.
+ * ProceedStep, CollectMandatoryReward and OpenGate are sent as POST. Every request reads its
+ * session and user ids from the shared game session.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -33,9 +34,19 @@
         /// </summary>
         public const string IslandEndpointTemplate = "world/{0}/island/{1}/info";
         /// <summary>
-        /// {2} is the step id that CollectMandatoryReward receives.
+        /// {0} is the island id and {1} is the step id. There is no world id, so "i3" and "s2" give
+        /// "/island/i3/step/s2/proceed".
+        /// </summary>
+        public const string ProceedStepTemplate = "/island/{0}/step/{1}/proceed";
+        /// <summary>
+        /// {2} is the step id that CollectMandatoryReward receives, so "w1", "i2" and "s5" give
+        /// "world/w1/island/i2/prize/s5/collect".
         /// </summary>
         public const string CollectMandatoryRewardTemplate = "world/{0}/island/{1}/prize/{2}/collect";
+        /// <summary>
+        /// {2} is the gate step id, so "w1", "i2" and "g1" give "/world/w1/island/i2/gate/g1/open".
+        /// </summary>
+        public const string OpenGateTemplate = "/world/{0}/island/{1}/gate/{2}/open";
 
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
@@ -56,90 +67,50 @@
 
         public Task<SagaLobbyInfoDto> GetSagaLobbyInfo()
         {
-            // A factory is passed rather than a finished request, so the session and user ids are
-            // read only when the conveyor invokes it.
-            var func = CreateRequest();
+            var address = CreateReadAddress(LobbyEndpoint);
 
-            var address = new RpcAddress(_serverCommunicator, LobbyEndpoint);
-
-            // Every method in this class uses the same execution params, with initRequest true.
-            return _requestConveyor.MakeRequest<SagaLobbyInfoDto>(address, func,
-                new RequestExecutionParams(initRequest: true));
+            return _requestConveyor.MakeRequest<SagaLobbyInfoDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         public Task<SagaWorldInfoDto> GetSagaWorldInfo(string worldId)
         {
-            var func = CreateRequest();
+            var address = CreateReadAddress(WorldEndpointTemplate, worldId);
 
-            var endpoint = string.Format(WorldEndpointTemplate, worldId);
-
-            var address = new RpcAddress(_serverCommunicator, endpoint);
-
-            return _requestConveyor.MakeRequest<SagaWorldInfoDto>(address, func,
-                new RequestExecutionParams(initRequest: true)
-            );
+            return _requestConveyor.MakeRequest<SagaWorldInfoDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         public Task<SagaIslandDto> GetSagaIslandInfo(string worldId, string islandId)
         {
-            var func = CreateRequest();
+            var address = CreateReadAddress(IslandEndpointTemplate, worldId, islandId);
 
-            var endpoint = string.Format(IslandEndpointTemplate, worldId, islandId);
-
-            var address = new RpcAddress(_serverCommunicator, endpoint);
-
-            return _requestConveyor.MakeRequest<SagaIslandDto>(address, func,
-                new RequestExecutionParams(initRequest: true)
-            );
+            return _requestConveyor.MakeRequest<SagaIslandDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         public Task<SagaProceedDto> ProceedStep(string islandId, string stepId)
         {
-            var func = CreateRequest();
+            var address = CreateProgressAddress(ProceedStepTemplate, islandId, stepId);
 
-            // Built by concatenation and without a world id, so island "i3" and step "s2" give
-            // "/island/i3/step/s2/proceed".
-            var endpoint = "/island/" + islandId + "/step/" + stepId + "/proceed";
-
-            // POST, like the other two calls that change progress. The info reads set no method.
-            var address = new RpcAddress(_serverCommunicator, endpoint, method: HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<SagaProceedDto>(address, func,
-                new RequestExecutionParams(initRequest: true)
-            );
+            return _requestConveyor.MakeRequest<SagaProceedDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         public Task<SagaMandatoryRewardResultDto> CollectMandatoryReward(string worldId, string islandId, string stepId)
         {
-            var func = CreateRequest();
+            var address = CreateProgressAddress(CollectMandatoryRewardTemplate, worldId, islandId, stepId);
 
-            // World "w1", island "i2" and step "s5" give "world/w1/island/i2/prize/s5/collect".
-            var endpoint = string.Format(CollectMandatoryRewardTemplate, worldId, islandId, stepId);
-
-            var address = new RpcAddress(_serverCommunicator, endpoint, method: HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<SagaMandatoryRewardResultDto>(address, func,
-                new RequestExecutionParams(initRequest: true)
-            );
+            return _requestConveyor.MakeRequest<SagaMandatoryRewardResultDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         public Task<SagaIslandDto> OpenGate(string worldId, string islandId, string gateStepId)
         {
-            var func = CreateRequest();
+            var address = CreateProgressAddress(OpenGateTemplate, worldId, islandId, gateStepId);
 
-            // World "w1", island "i2" and gate step "g1" give "/world/w1/island/i2/gate/g1/open".
-            var endpoint = "/world/" + worldId + "/island/" + islandId + "/gate/" + gateStepId + "/open";
-
-            var address = new RpcAddress(_serverCommunicator, endpoint, method: HttpMethod.Post);
-
-            return _requestConveyor.MakeRequest<SagaIslandDto>(address, func,
-                new RequestExecutionParams(initRequest: true)
-            );
+            return _requestConveyor.MakeRequest<SagaIslandDto>(address, CreateRequest(), CreateExecutionParams());
         }
 
         /// <summary>
         /// Each call of the returned delegate builds a new UniformRequest carrying the current
-        /// session id and user id through the camel-case setters.
+        /// session id and user id through the camel-case setters. A factory is passed rather than a
+        /// finished request, so both ids are read only when the conveyor invokes it.
         /// </summary>
         private System.Func<object> CreateRequest()
         {
@@ -148,5 +119,29 @@
                 .WithUserIdCamelCase(_gameSession.UserId)
                 ;
         }
+
+        /// <summary>
+        /// Fills the template with the ids and sets no HTTP method, as the info reads do.
+        /// </summary>
+        private RpcAddress CreateReadAddress(string template, params object[] ids)
+        {
+            return new RpcAddress(_serverCommunicator, string.Format(template, ids));
+        }
+
+        /// <summary>
+        /// Fills the template with the ids and sets POST, for the calls that change progress.
+        /// </summary>
+        private RpcAddress CreateProgressAddress(string template, params object[] ids)
+        {
+            return new RpcAddress(_serverCommunicator, string.Format(template, ids), method: HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Every method in this class uses the same execution params, with initRequest true.
+        /// </summary>
+        private static RequestExecutionParams CreateExecutionParams()
+        {
+            return new RequestExecutionParams(initRequest: true);
+        }
     }
 }
